When the word and translation data is read for forms or views, the query carries a model type parameter that the SQL never references. The code's own comment admits this. A provider that binds parameters by position, or that rejects parameters it cannot match, may then fail or bind the wrong values. The parameters sent should match the placeholders in the statement exactly, for every variant. The model type condition should stay tied to the value it uses, so no caller can pass one without the other. Results for forms, views and XML objects must not change.

All three public variants call one private query builder. It takes a raw SQL fragment, `moreFilter`, and a separate `modelTypeId`, and always appends four parameters: `@objectId`, `@sourceLocaleId`, `@destLocaleId` and `@modelTypeId`. Only the XML variant passes a fragment that mentions `@modelTypeId`. The form and view variants pass `null` and `0`, so their statement names three placeholders while four parameters are sent. The comment in the XML variant says as much. Sending a parameter the statement does not use is harmless only on providers that bind by name and ignore extras. Others probably reject the statement or bind by position and shift every value, and a data access layer meant to run on more than one database should not depend on that leniency.

The second weakness is in the interface of the private method. The condition text and the value it depends on come in as two unrelated arguments. A caller can pass a condition naming `@modelTypeId` with a meaningless 0, or a real model type with no condition. Nothing ties the two together, and that is why the unused parameter crept in. The root cause is that the private method does not own the condition it needs a parameter for.

I want the private method to take a nullable `int? modelTypeId` instead of the fragment and the int. When it has a value, the method appends `AND w.FMODELTYPEID = @modelTypeId` to the WHERE clause and adds the matching parameter. When it is null, it appends nothing and sends only the three parameters the statement uses. The form and view variants then pass `null`, and the XML variant passes its `modelTypeId`. I considered keeping the string fragment and only adding the parameter when the fragment is non-empty. That keeps the fragile coupling, though, because the method would still have to guess which parameters a free-form string needs. No other caller passes a fragment, since the method is private, so the free-form string buys nothing.

The condition can go straight into the `string.Format` arguments in place of `moreFilter`, using `string.Empty` when there is no model type. The parameter list keeps its first three entries in the same order. The fourth is added afterwards under the same `HasValue` test, so the condition and the parameter are decided by one value. The XML variant's comment becomes false once the other variants stop sending the parameter, so it needs rewording. I will also document the new argument on the private method. The public signatures do not change, so the metadata and view proxies keep calling `GetTranlateItemData_ForMeta` and `GetTranlateItemData_ForView` exactly as they do now, parsing the locale ids from their context.

Edge cases: the XML variant called with model type 0 still filters on `FMODELTYPEID = @modelTypeId` with 0, exactly as now, because a supplied value always produces the condition. The `filterParameter` argument stays unused in all three variants, as it is today. That gap is separate and outside this fix. `@sourceLocaleId` still appears twice in the statement, once in the join and once in the WHERE clause, and is still sent once by name, as before.

Two examples. First, `GetTranlateItemData_ForView` with object "X", source locale 2052 and destination 1033. Today the statement ends in `w.FLOCALEID = @sourceLocaleId` and is sent with four parameters, the last being `@modelTypeId = 0`, which it never mentions. Afterwards the statement text is identical and it is sent with three parameters, `@objectId = "X"`, `@sourceLocaleId = 2052` and `@destLocaleId = 1033`. Second, `GetTranlateItemData_ForXml` with model type 15 and the same ids. Today and afterwards the statement ends with `AND w.FMODELTYPEID = @modelTypeId` and carries four parameters, the last being 15, so XML results are unchanged.

A test should assert that for the form and view variants the generated parameter names equal the set of placeholders in the SQL, and that no `@modelTypeId` is present. For the XML variant it should assert that both the condition and the parameter appear with the given value, including 0. The returned rows for all three variants should match what they return today against the same data.

@@ -19,26 +19,28 @@
     {
         public static DynamicObjectCollection GetTranlateItemData_ForMeta(Context ctx, string objectId, int sourceLocaleId, int destLocaleId, FilterParameter filterParameter)
         {
-            return GetTranlateItemData(ctx, FormIdConst.BOS_LangFormWordBill, FormIdConst.BOS_LangFormTransBill, objectId, sourceLocaleId, destLocaleId, null, 0);
+            return GetTranlateItemData(ctx, FormIdConst.BOS_LangFormWordBill, FormIdConst.BOS_LangFormTransBill, objectId, sourceLocaleId, destLocaleId, null);
         }
 
         public static DynamicObjectCollection GetTranlateItemData_ForView(Context ctx, string objectId, int sourceLocaleId, int destLocaleId, FilterParameter filterParameter)
         {
-            return GetTranlateItemData(ctx, "BOS_LangViewWordBill", "BOS_LangViewTransBill", objectId, sourceLocaleId, destLocaleId, null, 0);
+            return GetTranlateItemData(ctx, "BOS_LangViewWordBill", "BOS_LangViewTransBill", objectId, sourceLocaleId, destLocaleId, null);
         }
 
         public static DynamicObjectCollection GetTranlateItemData_ForXml(Context ctx, int modelTypeId, string objectId, int sourceLocaleId, int destLocaleId, FilterParameter filterParameter)
         {
-            // This condition limits the words to the given model type. The other variants pass no
-            // condition and 0, so @modelTypeId is sent but not named in their query.
-            return GetTranlateItemData(ctx, "BOS_LangXmlWordBill", FormIdConst.BOS_LangXmlTransBill, objectId, sourceLocaleId, destLocaleId, " AND w.FMODELTYPEID = @modelTypeId", modelTypeId);
+            // Only this variant limits the words to the given model type. The other variants pass
+            // no model type, so their query neither names nor sends @modelTypeId.
+            return GetTranlateItemData(ctx, "BOS_LangXmlWordBill", FormIdConst.BOS_LangXmlTransBill, objectId, sourceLocaleId, destLocaleId, modelTypeId);
         }
 
         /// <summary>
         /// One row per stored word of the object in the source locale, with its translation in the
         /// destination locale; a word without a translation reads as untranslated and valid.
         /// </summary>
-        private static DynamicObjectCollection GetTranlateItemData(Context ctx, string wordBill, string tranBill, string objectId, int sourceLocaleId, int destLocaleId, string moreFilter, int modelTypeId)
+        /// <param name="modelTypeId">When given, only words of this model type are read and @modelTypeId is
+        /// sent; when null, no model type condition is added and no such parameter is sent.</param>
+        private static DynamicObjectCollection GetTranlateItemData(Context ctx, string wordBill, string tranBill, string objectId, int sourceLocaleId, int destLocaleId, int? modelTypeId)
         {
             var wordType = CacheManagerHelper.GetFormMetaData(ctx, wordBill).BusinessInfo.GetDynamicObjectType();
             var tranTable = CacheManagerHelper.GetFormMetaData(ctx, tranBill).BusinessInfo.GetDynamicObjectType().TableName;
@@ -51,14 +53,19 @@
 t.FDESTVALUE AS fdestvalue, COALESCE(t.FDOCUMENTSTATUS, 'A') AS fdocumentstatus, COALESCE(t.FINVALIDESTATUS, 'A') AS finvalidestatus,
 t.FINVALIDEDATE AS finvalidedate, COALESCE(t.FINVALIDERID, 0) AS finvaliderid, t.FSUBMITDATE AS fsubmitdate
 FROM {1} w LEFT JOIN {2} t ON t.FSOURCEENTRYID = w.{0} AND t.FSOURCELOCALEID = @sourceLocaleId AND t.FDESTLOCALEID = @destLocaleId
-WHERE w.FOBJECTID = @objectId AND w.FLOCALEID = @sourceLocaleId{3}", wordType.PrimaryKey.ColumnName, wordType.TableName, tranTable, moreFilter);
+WHERE w.FOBJECTID = @objectId AND w.FLOCALEID = @sourceLocaleId{3}", wordType.PrimaryKey.ColumnName, wordType.TableName, tranTable,
+                modelTypeId.HasValue ? " AND w.FMODELTYPEID = @modelTypeId" : string.Empty);
+            // Send exactly the parameters the statement names: @modelTypeId only with its condition.
             var paras = new List<SqlParam>
             {
                 new SqlParam("@objectId", DbType.String, objectId),
                 new SqlParam("@sourceLocaleId", DbType.Int32, sourceLocaleId),
-                new SqlParam("@destLocaleId", DbType.Int32, destLocaleId),
-                new SqlParam("@modelTypeId", DbType.Int32, modelTypeId)
+                new SqlParam("@destLocaleId", DbType.Int32, destLocaleId)
             };
+            if (modelTypeId.HasValue)
+            {
+                paras.Add(new SqlParam("@modelTypeId", DbType.Int32, modelTypeId.Value));
+            }
             return Kingdee.BOS.ServiceHelper.DBServiceHelper.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, paras.ToArray());
         }
     }
